A selectable promises that its behaviours can be used without null checks, because each one starts as a do-nothing implementation. Assigning null to touch, highlight, move, select or accordionInfo breaks that promise today: the null is stored as given, and the failure only appears later, as a null reference error far from the assignment. Please make a null assignment mean "no such behaviour", so the selectable goes back to its do-nothing implementation and stays safe to call. Reading the member afterwards then gives that implementation, not null. Real behaviours, the starting state and the resulting name should stay as they are.

The header comment says that callers can invoke each behaviour without null checks until something real is assigned. The members behind that sentence are plain public fields: touch, highlight, move and select, and accordionInfo a little further down. A plain field accepts null like any other value, so the guarantee only holds while every assigning caller is careful. Once one of them passes null, the placeholder is gone and the next call through the member throws.

That situation is easy to reach. The extension helper that fills in a selectable writes highlight with a fallback to Selectable.defaultHighlight, but assigns touch, move and select exactly as it receives them. So the problem is already solved for one behaviour at the call site, while the other three depend on the argument. The name getter hints at the same thing, since it tests move and select for null before comparing them with the defaults.

Take a selectable whose touch is set to null. Today the field holds null, and when the hit-testing code evaluates current.touch.IsTouched(worldClickPoint) it gets a NullReferenceException. The stack trace points at the click handling and says nothing about who assigned the null. With the new setter, value ?? defaultTouch stores defaultTouch, so the same call reaches the do-nothing implementation, which probably just answers that nothing was touched, and the test can go on to other selectables.

I want the rule to live where the value is stored, so each of the five members becomes a property with a private backing field and a setter that falls back to its own placeholder. Adding more ?? fallbacks in the extension helper would cover only that one caller, and the private defaults for move and select could not be named from there anyway. Throwing from the setter is the other obvious choice, but the helper already treats a missing highlight as ordinary input, so an exception could break calls that work today. For the same reason I do not log a warning: null here reads as "this entity has no such behaviour", not as a mistake.

The property names and types match the old fields, so plain reads and assignments compile unchanged. What would stop compiling is passing one of these members by ref or out, and anything that looks them up as fields through reflection would no longer find them. I know of callers that only assign and read, but a search for those two patterns is still worth doing. The visible difference is that code which assigns null and then compares the member with null now sees a placeholder. Such code probably has to cope with placeholders already, because that is how every behaviour starts.

In name, the move != null and select != null parts become redundant, because neither getter can return null once the setters guard the value. I drop them and keep the comparison with the default. With move set to null and a real select, the present condition fails on move != null and the getter goes on to the select. Under the new lines move is defaultMove, so move != defaultMove is false and the getter reaches the same select. The label is therefore the same in both cases, and an assigned move still wins over a select as before.

One detail concerns accordionInfo, which has an initializer today. I keep that initializer on the backing field so the value is in place equally early during construction. The ?? operator compares references, as the interface-typed null checks in name do, so a behaviour that is a destroyed Unity object would still count as assigned. That is the present treatment as well, and I leave it alone. The header sentence needs to mention the return to the placeholder, since "until something real is assigned" undersells the new guarantee.

A test should assign null to each of the five members and check that reading it back gives a non-null object, with touch, highlight and accordionInfo compared against their public defaults. It should also assign a real behaviour, read back the same instance, then assign null and see the placeholder return. For name, a selectable with no entity, a null move and a real select should still be labelled from the select.

@@ -2,7 +2,8 @@
  * Gives an entity one pluggable set of interaction behaviours (touch testing, highlighting,
  * moving, selecting and accordion info), plus flags for multi-select and auto-deselect and the
  * scene element and screen bounds it belongs to. Each behaviour starts as a do-nothing nested
- * implementation, so callers can invoke it without null checks until something real is assigned.
+ * implementation and goes back to it when null is assigned, so callers can always invoke it
+ * without null checks.
  * The name property walks from the game object to the move and select behaviours to build a label.
  */
 using UnityEngine;
@@ -12,10 +13,38 @@
 {
     public class Selectable : BaseComponent
     {
-        public ITouchable touch;
-        public IHighlight highlight;
-        public IMovable move;
-        public ISelect select;
+        private ITouchable _touch;
+        private IHighlight _highlight;
+        private IMovable _move;
+        private ISelect _select;
+
+        /// <summary>
+        /// Assigning null to any behaviour, accordionInfo included, puts its shared do-nothing
+        /// instance back, so a behaviour can be called whatever was assigned to it.
+        /// </summary>
+        public ITouchable touch
+        {
+            get { return _touch; }
+            set { _touch = value ?? defaultTouch; }
+        }
+
+        public IHighlight highlight
+        {
+            get { return _highlight; }
+            set { _highlight = value ?? defaultHighlight; }
+        }
+
+        public IMovable move
+        {
+            get { return _move; }
+            set { _move = value ?? defaultMove; }
+        }
+
+        public ISelect select
+        {
+            get { return _select; }
+            set { _select = value ?? defaultSelect; }
+        }
 
         public Vector3 selectWorldPosition { get; private set; }
         public ScreenBoundable screenBoundable { get; private set; }
@@ -31,7 +60,13 @@
 
         public bool isMultiSelectable { get; private set; }
         public bool allowAutoDeselect { get; private set; }
-        public IAccordionInfo accordionInfo = defaultAccordionInfo;
+
+        private IAccordionInfo _accordionInfo = defaultAccordionInfo;
+        public IAccordionInfo accordionInfo
+        {
+            get { return _accordionInfo; }
+            set { _accordionInfo = value ?? defaultAccordionInfo; }
+        }
 
 
         public SceneElement sceneElement { get; private set; }
@@ -104,7 +139,7 @@
                 }
 
                 // Check move name
-                if (move != null && move != defaultMove)
+                if (move != defaultMove)
                 {
                     // Concatenating with an empty string turns the behaviour into its ToString
                     // text.
@@ -112,7 +147,7 @@
                 }
 
                 // Check select name
-                if (select != null && select != defaultSelect)
+                if (select != defaultSelect)
                 {
                     // Check if roomLabel
                     if (select is SelectRoomLabel)
